The print-job poller fires every two seconds and queues a new request each time. It does not check whether the previous request has finished. That request can run for up to 12 seconds, and then the processor works through the response.

On a slow or stalled network, requests therefore pile up. Their timeouts inflate the failure count that drives backoff. Several responses can also reach the print processor at once.

Only one poll should be in flight at a time. Ticks that arrive while one is still running should be skipped. A long stall should be logged and shown once in the status. Callers should be able to see whether a poll is running and how many ticks were skipped since start.

Right now `PollingCallback` does three things once it passes the running check. It increments `totalPollCount`, optionally rebuilds the client after five minutes without success, and hands `FetchPrintTasks` to `ThreadPool.QueueUserWorkItem` with an async lambda. The timer period is `POLLING_INTERVAL`, 2000 ms, and nothing stops the next tick from queuing another fetch while the last one is still awaiting `SendAsync` under its 12-second token. The doc comment on `POLLING_INTERVAL` even says so.

The fetch is also more than the request. On success it calls `OnTaskReceived`, which invokes `TaskReceived` subscribers and then `_taskProcessor.ProcessPrintTasks` with the raw body, all before the lambda completes. Overlap therefore affects processing as well as the network. Two fetches that return before the processor has acted on the first body probably hand the same pending jobs over twice.

The failure accounting suffers too. Take a server that accepts connections but never answers. Under the present lines, ticks at 0, 2, 4, 6, 8 and 10 seconds each start a request. Around 12 seconds the first one times out and each later one follows two seconds apart. Each timeout goes through `HandleNetworkFailure` and bumps `consecutiveFailures`, so three overlapping timeouts within a few seconds enter backoff. Every later one past the threshold logs another warning and pushes `lastFailureTime` forward again. The backoff check at the top of `FetchPrintTasks` only stops new requests. The half-dozen already in flight keep landing.

I want a single in-flight guard, claimed in `PollingCallback` before any work and released when the queued fetch finishes, whatever the outcome. An `int fetchInProgress` claimed with `Interlocked.CompareExchange(ref fetchInProgress, 1, 0)` fits. Timer callbacks themselves can overlap on pool threads, so a plain bool checked and then set would leave a window where two ticks both see "free". The release goes in a `finally` on the lambda's existing try/catch, so an exception from the fetch still frees the slot. A `queued` local with an outer `finally` covers the one case where the tick claims the flag but never hands it to a work item. That happens when something between the claim and `QueueUserWorkItem` throws into the outer catch. Without that, one odd exception would wedge polling for the whole process lifetime.

The code suggests other approaches, and I am rejecting them. I could have `PollingCallback` await the fetch and make the timer one-shot, re-arming it with `Change` after each poll. That changes the cadence: the gap would become two seconds after completion rather than a fixed two-second tick. It also touches `StartService` and `StopService` more deeply, because `pollingTimer` gets disposed there. I could also lean on the existing backoff and lower the 12-second token. That only shortens the pile-up and says nothing about overlapping processor calls. Skipping ticks keeps the fixed schedule for the normal case, where a request finishes well inside two seconds and nothing changes at all.

Where the guard sits matters for the counters. I put it right after `if (!IsRunning) return;`, ahead of `totalPollCount++`. `totalPollCount` then means ticks that actually started a fetch attempt, still including the ones `FetchPrintTasks` later drops for backoff. Its comment has to say that now, and it should point to the new skip counter for the other case. Placing the guard ahead of the five-minute check also helps. That rebuild calls `InitializeHttpClient`, which disposes the current client. With the flag held by the current tick, no fetch from this service is running, so the rebuild can no longer dispose the client under a live request. I will note that beside the rebuild.

The same holds for the rebuild inside the `HttpRequestException` handler in `FetchPrintTasks`. That runs inside the one fetch that holds the flag, so no sibling request is using the client. That code needs no change.

Skipped ticks need some visibility, or a stalled fetch would just look like silence. A small `OnPollSkipped` bumps `skippedPollCount`, which is the total since start, and `consecutiveSkips`, both through `Interlocked.Increment`. At exactly `MAX_SKIPS_BEFORE_WARNING`, set to 10, it logs one warning and raises one status text. The warning gives the approximate duration, 10 × 2000 / 1000 = 20 seconds. Using equality rather than `>=` keeps it to one warning per stall instead of one every two seconds. The status change goes through `OnStatusChanged` like every other status here, so the view model, which posts `StatusChanged` text to `StatusText`, shows it without any change on its side. The next successful fetch overwrites it with the usual listening or processing text.

When a tick finally claims the flag, it resets `consecutiveSkips`. If the count had reached the threshold, it first logs an info line that polling is back to normal, so the warning has a matching end in the log. `consecutiveSkips` is written plainly there. The only concurrent writer is `OnPollSkipped` on another timer thread, and the worst case is a skip counted just before the reset, which is harmless.

For callers I add two read-only properties. One reports whether a poll is in flight and one reports the skip total. Both read through `Volatile.Read`, because the view model reads from its own thread while pool threads write. `System.Threading` is already imported, so neither `Interlocked` nor `Volatile` needs a new using. Everything existing keeps its shape. `IsRunning`, `StoreId`, `Domain`, the events, `StartService`, `StopService` and `Dispose` behave as before for the view model and the tests, apart from the new status text during a stall.

`StartService` resets `skippedPollCount` and `consecutiveSkips` alongside the other counters. It deliberately leaves `fetchInProgress` alone. After a stop and quick restart, a fetch from the previous run may still be finishing, and it owns the flag until its `finally` runs. Forcing the flag to zero would let the new run overlap it, which is exactly what I am preventing. `StartService` also rebuilds the client, so that old fetch most likely fails promptly on the disposed instance and releases the flag within a tick or two. I will say this in a comment there, and extend the comment in `StopService` to mention that a still-running fetch keeps the flag set across a restart.

Here is the earlier example under the new lines. The tick at 0 claims the flag. Ticks from 2 through 10 find it held and are skipped, raising `skippedPollCount` to 5, and nothing is logged because 5 is below 10. The request is cancelled at about 12 seconds, `HandleNetworkFailure` runs once, giving `consecutiveFailures` 1, and the `finally` frees the flag. The tick at 12 or 14 seconds, depending on which side of the cancellation it falls, starts the next request. Three hung requests now take roughly 36 seconds to reach backoff, not a few seconds. Each failure reflects a real attempt rather than overlap.

In a normal run, each request returns in well under two seconds. Every tick then claims a free flag, `skippedPollCount` stays 0, and `totalPollCount` grows exactly as today.

A test should pin down a few things. Before `StartService`, the in-flight property is false and the skip count is 0. Restarting resets the skip count. A fetch that throws still releases the flag. The simplest way to cover the release is a run against an endpoint that refuses quickly: after a few seconds, `totalPollCount` keeps advancing and skips stay at zero. A slow endpoint that never answers should show skips climbing, at most one request at a time, and exactly one stall warning once ten ticks in a row have been skipped.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Timer period in milliseconds. The callback queues the fetch and returns without awaiting
-        /// it, so a new tick starts whether or not the previous request, which may take up to 12
-        /// seconds, has finished.
+        /// it, but a tick that finds the previous fetch (a request of up to 12 seconds plus handing
+        /// the body to the processor) still running is skipped, so at most one fetch runs at a time.
         /// </summary>
         private const int POLLING_INTERVAL = 2000; // 轮询间隔：2秒
         /// <summary>
@@ -35,6 +35,12 @@
         /// (count 3) turns on backoff, while counts 1 and 2 only report retrying.
         /// </summary>
         private const int MAX_FAILURES_BEFORE_BACKOFF = 3; // 最大失败次数后进入退避模式
+        /// <summary>
+        /// Number of ticks in a row skipped because a fetch is still running before a warning is
+        /// logged. At the 2-second interval, 10 skips mean one fetch has been busy for about 20
+        /// seconds. The warning is logged once per stall.
+        /// </summary>
+        private const int MAX_SKIPS_BEFORE_WARNING = 10; // 连续跳过次数达到后记录警告
         /// <summary>
         /// Replaced as a whole by InitializeHttpClient, which disposes the previous instance first.
         /// FetchPrintTasks reads it from thread-pool threads.
@@ -64,8 +70,9 @@
         /// </summary>
         private DateTime lastFailureTime = DateTime.MinValue; // 上次失败时间
         /// <summary>
-        /// Counts every tick that passes the running check, including ticks that FetchPrintTasks
-        /// later skips for backoff.
+        /// Counts every tick that passes the running check and finds no fetch still running,
+        /// including ticks that FetchPrintTasks later skips for backoff. Ticks skipped because a
+        /// fetch is still running are counted in skippedPollCount instead.
         /// </summary>
         private int totalPollCount = 0; // 总轮询次数
         private int successfulPollCount = 0; // 成功轮询次数
@@ -74,6 +81,20 @@
         /// runs after at least one success.
         /// </summary>
         private DateTime lastSuccessfulPoll = DateTime.MinValue; // 上次成功轮询时间
+        /// <summary>
+        /// 1 while a fetch queued by PollingCallback is running, 0 otherwise. Claimed with
+        /// Interlocked.CompareExchange on the timer thread and released in the queued work item
+        /// once FetchPrintTasks has finished, including the processor call for the response.
+        /// </summary>
+        private int fetchInProgress = 0; // 是否有轮询请求正在进行
+        /// <summary>
+        /// Total ticks skipped since start because the previous fetch was still running.
+        /// </summary>
+        private int skippedPollCount = 0; // 因上次请求未完成而跳过的次数
+        /// <summary>
+        /// Ticks skipped in a row. Set back to zero when a tick starts a fetch.
+        /// </summary>
+        private int consecutiveSkips = 0; // 连续跳过次数
         
         // 任务处理器
         private PrintTaskProcessor _taskProcessor;
@@ -121,6 +142,22 @@
         public string Domain
         {
             get { return "https://pos.order-service.example"; }
+        }
+        
+        /// <summary>
+        /// 是否有轮询请求正在进行
+        /// </summary>
+        public bool IsPollInProgress
+        {
+            get { return Volatile.Read(ref fetchInProgress) != 0; }
+        }
+        
+        /// <summary>
+        /// 因上次请求未完成而跳过的轮询次数（自本次启动起）
+        /// </summary>
+        public int SkippedPollCount
+        {
+            get { return Volatile.Read(ref skippedPollCount); }
         }
         
         /// <summary>
@@ -265,6 +302,10 @@
                 lastSuccessfulPoll = DateTime.MinValue;
                 totalPollCount = 0;
                 successfulPollCount = 0;
+                skippedPollCount = 0;
+                consecutiveSkips = 0;
+                // fetchInProgress is left alone: a fetch from an earlier run may still be
+                // finishing, and it releases the flag itself when it ends.
                 
                 // 重新初始化HttpClient
                 InitializeHttpClient();
@@ -303,7 +344,9 @@
                 pollingTimer = null;
                 
                 // Callbacks or fetches already under way may still finish and raise events after
-                // this. Ticks that start later return at the running check.
+                // this. Ticks that start later return at the running check. A fetch that is still
+                // running keeps the in-flight flag set until it ends, so after a quick restart the
+                // new timer skips ticks until that fetch has finished.
                 IsRunning = false;
                 OnStatusChanged("打印服务已停止");
                 LogService.LogServiceStatus("打印任务服务已停止");
@@ -322,8 +365,24 @@
         {
             if (!IsRunning) return;
             
+            // 上一次请求尚未结束时跳过本次轮询，避免请求堆积
+            if (Interlocked.CompareExchange(ref fetchInProgress, 1, 0) != 0)
+            {
+                OnPollSkipped();
+                return;
+            }
+            
+            // The flag is now held. The queued work item releases it when the fetch ends. It is
+            // released here only if the work item was never queued.
+            bool queued = false;
             try
             {
+                if (consecutiveSkips >= MAX_SKIPS_BEFORE_WARNING)
+                {
+                    LogService.LogInfo($"上一次轮询已结束（连续跳过{consecutiveSkips}次），恢复正常轮询");
+                }
+                consecutiveSkips = 0;
+                
                 // 统计轮询次数
                 totalPollCount++;
                 
@@ -331,6 +390,8 @@
                 if (lastSuccessfulPoll != DateTime.MinValue && 
                     (DateTime.Now - lastSuccessfulPoll).TotalMinutes > 5)
                 {
+                    // No fetch is running while this tick holds the flag, so the old client is not
+                    // disposed under a request from this service.
                     LogService.LogWarning("超过5分钟未成功轮询，重新初始化HttpClient");
                     InitializeHttpClient();
                     // Going back to MinValue turns the five-minute check off until the next
@@ -340,7 +401,7 @@
                 
                 // The async lambda returns void, so any exception escaping it would not be
                 // observed by a caller. The inner try therefore catches and reports everything
-                // from the fetch.
+                // from the fetch, and its finally releases the in-flight flag however it ends.
                 ThreadPool.QueueUserWorkItem(async _ =>
                 {
                     try
@@ -352,12 +413,41 @@
                         LogService.LogError("异步轮询任务执行失败: " + ex.Message);
                         OnErrorOccurred("轮询任务执行失败: " + ex.Message);
                     }
+                    finally
+                    {
+                        // 释放进行中标记，允许下一次轮询
+                        Interlocked.Exchange(ref fetchInProgress, 0);
+                    }
                 });
+                queued = true;
             }
             catch (Exception ex)
             {
                 LogService.LogError("轮询回调方法失败: " + ex.Message);
                 OnErrorOccurred("轮询任务失败: " + ex.Message);
+            }
+            finally
+            {
+                if (!queued)
+                {
+                    Interlocked.Exchange(ref fetchInProgress, 0);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 记录因上次请求未完成而跳过的轮询
+        /// </summary>
+        private void OnPollSkipped()
+        {
+            Interlocked.Increment(ref skippedPollCount);
+            int skips = Interlocked.Increment(ref consecutiveSkips);
+            
+            // Logged once when the stall reaches the threshold, not on every skipped tick.
+            if (skips == MAX_SKIPS_BEFORE_WARNING)
+            {
+                LogService.LogWarning($"上一次轮询请求已持续约{skips * POLLING_INTERVAL / 1000}秒未完成，跳过后续轮询直到其结束");
+                OnStatusChanged($"服务运行中 (门店ID: {StoreId}) - 等待上次请求完成");
             }
         }
 
